RemoveEntry takes an entry out of the typed lookups only until the next refresh. The manifest still holds the entry, so as soon as something triggers a rebuild, the entry silently reappears in queries. A caller who wants a resource to stay hidden has no way to say so and cannot tell when it will return.

Let callers ask, when removing an entry, for it to stay out of the typed lookups across refreshes, and let them put it back later. Plain removals should behave as they do today, and the raw list from AllEntries should still include hidden entries.

RemoveEntry works on the typed dictionaries and nothing else. Its own summary says so: the manifest and typedEntriesCount stay as they are, so any later refresh rebuilds from the manifest and restores the entry. The removal therefore lasts for an unpredictable time. Whoever calls it does not control the next refresh, because that depends on the manifest changing or on other events that have nothing to do with the removed entry.

That matters because the typed lookups are what the rest of the game reads. The asset bundle manager and the texture manager resolve ids through EntryByID, and the spawn point logic lists heraldry through AllEntriesOfResource. An entry that was deliberately hidden can turn up again in any of those paths, with nothing to tell the caller that it has returned. The missing piece is a record of intent: nothing remembers that a removal was meant to last.

The obvious alternative is to delete the entry from the manifest itself. I decide against it because the method promises to leave the manifest alone, and because AllEntries returns the raw entries, which would then lose the hidden one too. Putting it back would also mean remembering where it came from. Keeping a short list of removed entries next to the lookups leaves the manifest as the full source and makes the removal reversible.

The natural moment to apply that list is the very end of RefreshTypedEntries, after typedEntriesCount is set to validatedEntriesCount. Skipping hidden entries while the dictionaries are being filled would lower the validated count, and the stored count has to keep matching the manifest so that changes can be spotted; a lower number would probably look like a change on every query. Removing them afterwards leaves the count honest. The refresh can simply call RemoveEntry with its default argument, which clears the base, content-pack and addendum lookups the same way as a direct call and does not touch the list being walked.

Take a manifest of two HeraldryDef entries with ids A and B. Today RemoveEntry on A leaves only B in the typed lookups, and the next refresh brings back both A and B, with typedEntriesCount at 2. With the new option set to true, the refresh still rebuilds both and still stores 2, but then takes A out again, so only B is found. Without the option, the sequence gives exactly what it gives now: A is back after the refresh.

Undoing a lasting removal needs its own public method, since a caller otherwise has no way out short of a new locator. It matches on Type and Id rather than on the object, because the lookups are keyed that way and the caller may hold a different instance. When something matches, it refreshes straight away so the entry is available at once. That refresh also brings back anything removed without the option, as every refresh does, and I say so in the summary. If nothing matches, it does nothing and avoids a pointless rebuild.

Two edges deserve care. The entry is recorded only after the removal has run, so an unknown Type, for which Enum.Parse throws, never reaches the list and cannot break later refreshes. Because removal goes by type and id, a newer entry with the same type and id that arrives later is hidden too. I think that is the right reading of hiding a resource, and the summary speaks of the type and id for that reason. Calling it twice with the same entry records it once.

The parameter is optional and defaults to false, so existing calls compile and behave unchanged. The summaries on RemoveEntry and AllEntries need to mention the new rule, since the present claim that any later refresh restores the entry stops being universally true. A test should hide an entry, force a refresh by applying an addendum, and check that EntryByID still returns null while AllEntries contains it; then restore it and find it again. A second test should pin that a plain removal is still undone by a refresh.

@@ -30,6 +30,9 @@
         /// </summary>
         Dictionary<VersionManifestAddendum, Dictionary<BattleTechResourceType, Dictionary<string, VersionManifestEntry>>> addendumsManifest;
 
+        // Entries that RemoveEntry was asked to keep out of the typed lookups, taken out again after every refresh.
+        List<VersionManifestEntry> keptRemovedEntries = new List<VersionManifestEntry>();
+
         Dictionary<string, VersionManifestMemoryStore> memoryStores = new Dictionary<string, VersionManifestMemoryStore>();
         /// <summary>
         /// Type -&gt; id -&gt; memory stores holding that entry. One id can be listed under several
@@ -356,6 +359,13 @@
             // Stored so UpdateTypedEntriesIfNeeded can spot changes. A change that keeps the count
             // the same, such as one add and one remove, goes unnoticed.
             typedEntriesCount = validatedEntriesCount;
+
+            // The manifest still holds these entries, so they are counted above and only then
+            // taken out of the lookups.
+            foreach (VersionManifestEntry removedEntry in keptRemovedEntries)
+            {
+                RemoveEntry(removedEntry);
+            }
         }
 
         // Will check if the manifest has changed and if so refresh it. Makes sure the manifest is fresh, for instance in case someone added a json after the game booted and autorefresh was broken.
@@ -370,7 +380,7 @@
 
         /// <summary>
         /// Returns a copy of the raw manifest entries, without a refresh. Changing the array does
-        /// not touch the manifest.
+        /// not touch the manifest. Entries taken out through RemoveEntry are still listed here.
         /// </summary>
         public VersionManifestEntry[] AllEntries()
         {
@@ -463,10 +473,12 @@
 
         /// <summary>
         /// Removes the entry from the typed lookups only. The manifest and typedEntriesCount are
-        /// unchanged, so any later refresh rebuilds from the manifest and restores the entry.
+        /// unchanged, so any later refresh rebuilds from the manifest and restores the entry,
+        /// unless keepRemoved is set. Then every entry with this type and id stays out of the
+        /// typed lookups until RestoreEntry is called.
         /// Enum.Parse throws for an unknown Type.
         /// </summary>
-        public void RemoveEntry(VersionManifestEntry entry)
+        public void RemoveEntry(VersionManifestEntry entry, bool keepRemoved = false)
         {
             BattleTechResourceType resourceType = (BattleTechResourceType) Enum.Parse(typeof(BattleTechResourceType), entry.Type);
 
@@ -486,6 +498,26 @@
             {
                 pair.Value[resourceType].Remove(entry.Id);
             }
+
+            // Recorded last, so an entry that could not be removed never reaches later refreshes.
+            if (keepRemoved && !keptRemovedEntries.Contains(entry))
+            {
+                keptRemovedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Undoes RemoveEntry with keepRemoved, matching by type and id. Does nothing if no such
+        /// removal is in force. The refresh also restores entries removed without keepRemoved.
+        /// </summary>
+        public void RestoreEntry(VersionManifestEntry entry)
+        {
+            int restoredCount = keptRemovedEntries.RemoveAll(removed => removed.Id == entry.Id && removed.Type == entry.Type);
+
+            if (restoredCount > 0)
+            {
+                RefreshTypedEntries();
+            }
         }
     }
 
